The credential check only works when the user name and domain are typed into their separate boxes exactly as expected. People often type the account the Windows way, as "DOMAIN\user" in the user name box. They also use "." to mean this computer. With either form the check gets the wrong input. A qualified name goes into every attempt unchanged, and the local LogonUser fallback never runs, because "." or an empty domain never matches the machine name.

Both forms should be accepted. A clear message is wanted when the domain written in the user name contradicts the domain box.

ValidatePassword passes ValidatedDomain and ValidatedUser straight into three attempts. The first builds a domain PrincipalContext from ValidatedDomain, or the default domain context when it is empty. The second builds a machine context with no name. The third calls LogonUser, but only when ValidatedDomain equals Environment.MachineName, compared ignoring case. Nothing looks inside the user name, and nothing treats any other spelling of the domain as the local machine.

The first form that goes wrong is a qualified name. If someone leaves the domain box empty and types "MYPC\bob" on a machine called MYPC, the string "MYPC\bob" goes unchanged into the default domain context and then into the machine context. I expect both to fail, since they are given a name with a prefix they do not expect. The third attempt, the one meant for local accounts, is skipped, because "" is not equal to "MYPC". The user then sees the fixed message "Verification failed, Domain\Username or Password is incorrect." for an account that is actually fine.

The second form is the "." alias. With domain "." and user "bob", the first attempt builds a domain context for ".". That probably throws, and TryValidateCredentials logs the exception and returns false. The machine context then tries "bob", which may or may not succeed depending on how the account is set up. If it fails, the LogonUser fallback is again skipped, because "." never equals the machine name.

I want a single normalisation step that runs right after the first log line and before any attempt. If the user name contains a backslash, the part before it becomes the domain and the part after it becomes the user. A "." on either side is replaced by Environment.MachineName, and an unqualified "." in the domain box is resolved the same way. All three attempts then see the resolved values, including the machine-name comparison that guards the third one.

When the domain box is filled in and also names a different domain from the prefix in the user name, I do not want to guess which one the user meant. The step returns false, and ValidatePassword returns a GenericResult with its own message saying that the two domains disagree. Matching values are compared ignoring case, as the existing machine-name check does, after "." has been resolved on both sides. So domain "." with user "MYPC\bob" on MYPC is accepted.

I considered splitting the name only inside AuthenticateLocal, where LogonUser is strictest about the format. That would leave the first two attempts working on the raw string and still never run the third step for an empty or "." domain. Doing it once at the top fixes every step and keeps the existing log lines truthful. Those lines already print the domain and user the attempts actually used, so the resolved names show up there without extra logging beyond one line for the rejection case.

There are several edge cases. A null user name must keep behaving as before, so the separator search treats null as "no backslash" and leaves the value alone. A null domain is also left alone when the user name is unqualified, so the null-handling of the later steps is unchanged. "\bob" gives an empty domain, which makes the first attempt use the default domain context, the same as an empty domain box today. Only the first backslash splits, so "A\B\c" becomes domain "A" and user "B\c", which will simply fail validation. The parameters are reassigned through ref on the locals, so the public signature stays as it is, and the existing call with domain, user and password still compiles and behaves the same for unqualified input.

With the new lines, domain "" and user "MYPC\bob" on MYPC become domain "MYPC" and user "bob". The first attempt, against a domain named "MYPC", most likely fails or throws and is logged. The second tries "bob" on the machine. If that fails, the third attempt now runs, because "MYPC" matches the machine name. Domain "." and user "bob" become "MYPC" and "bob", with the same path. Domain "CORP" and user "OTHER\bob" stop at once with the mismatch message, and no attempt is made.

Tests should cover the split with an empty domain box, the "." alias in both boxes, the case-insensitive match between the box and the prefix, the rejection on a mismatch, and an unqualified name with an ordinary domain. The last one must arrive at the attempts exactly as typed. The header comment needs a sentence about the accepted forms, and the third-step comment should say that "." has already been resolved by then.

@@ -2,8 +2,9 @@
  * Checks a domain, user name and password against Windows in up to three steps and stops at the
  * first that succeeds. The first step uses a domain context for the given domain and the second
  * the local machine context. The third is a direct LogonUser call, made only when the domain is
- * this machine's name. The outcome comes back as a GenericResult holding either success or a fixed
- * failure message.
+ * this machine's name. The account may also be entered as "DOMAIN\user" in the user name, and "."
+ * as a domain stands for this machine; both are resolved before the first step. The outcome comes
+ * back as a GenericResult holding either success or a fixed failure message.
  */
 using System;
 using System.DirectoryServices;
@@ -32,6 +33,11 @@
         {
             // Only the domain and user name are logged; the password is not written.
             Logger.WriteLogEntry("Domain: " + ValidatedDomain + " Username: " + ValidatedUser);
+            if (!NormalizeAccount(ref ValidatedDomain, ref ValidatedUser))
+            {
+                Logger.WriteLogEntry("Validation REJECTED, the domain in Username: " + ValidatedUser + " does not match Domain: " + ValidatedDomain);
+                return new GenericResult("Verification failed, the domain in Domain\\Username does not match the domain entered.");
+            }
             bool b = TryValidateCredentials(ValidatedUser, userPassword, ContextType.Domain, ValidatedDomain);
             Logger.WriteLogEntry(b ? "First validation attempt SUCCESSFUL for Username: " + ValidatedUser + ", Domain: " + ValidatedDomain + ", ContextType: Domain!" : "First validation attempt FAILED for Username: " + ValidatedUser + ", Domain: " + ValidatedDomain + ", ContextType: Domain");
             if (!b)
@@ -40,6 +46,8 @@
                 // the domain entered plays no part in this attempt.
                 b = TryValidateCredentials(ValidatedUser, userPassword, ContextType.Machine);
                 Logger.WriteLogEntry(b ? "Second validation attempt SUCCESSFUL for Username: " + ValidatedUser + ", Domain: null, ContextType: Machine!" : "Second validation attempt FAILED for Username: " + ValidatedUser + ", Domain: null, ContextType: Machine");
+                // A domain of "." or a "MACHINE\user" name has already been resolved to the machine
+                // name here, so those forms also reach the local logon.
                 if (!b && ValidatedDomain.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     b = AuthenticateLocal(ValidatedUser, userPassword, Environment.MachineName);
@@ -49,6 +57,33 @@
             if (!b)
                 return new GenericResult("Verification failed, Domain\\Username or Password is incorrect.");
             return new GenericResult(true);
+        }
+
+        /// <summary>
+        /// Splits a user name entered as "DOMAIN\user" into its domain and user parts, the domain
+        /// being taken from it when the domain entered is empty or names the same domain. A domain
+        /// of "." on either side stands for this machine. Returns false, leaving the values as
+        /// entered, when the two domains differ.
+        /// </summary>
+        private static bool NormalizeAccount(ref string domain, ref string user)
+        {
+            int separator = user == null ? -1 : user.IndexOf('\\');
+            if (separator >= 0)
+            {
+                string userDomain = ResolveDomainAlias(user.Substring(0, separator));
+                if (!string.IsNullOrEmpty(domain)
+                    && !ResolveDomainAlias(domain).Equals(userDomain, StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+                domain = userDomain;
+                user = user.Substring(separator + 1);
+            }
+            domain = ResolveDomainAlias(domain);
+            return true;
+        }
+
+        private static string ResolveDomainAlias(string domain)
+        {
+            return domain == "." ? Environment.MachineName : domain;
         }
 
         /// <summary>
